On AX4, the metadata we build for an enum does not always match the enum. If a label or other property value contains a '#', everything from that character on is lost, for the enum itself and for its elements, so clients get shortened text. Separately, an element that carries no EnumValue property is given its position as EnumValue text, but its numeric Id is never set to match. We want property values kept whole, and the Id and EnumValue of such an element to agree. Elements with an explicit value, label id lookup and skipped elements should behave as now.

The AX4 path works from property text, because each tree node hands back its properties as lines of the form "name # value". Apart from the ServerUtility lookups and the elements' positions, everything this branch knows about an enum comes out of those lines, so an error in how a line is taken apart goes straight into the Aot object. There are two such errors here. One concerns how a line is split, the other what happens when a line is absent.

The first is the split. Both the enum loop and the element loop check that the line contains '#', call Split('#') on it, and then use nameValue[0] as the name and nameValue[1] as the value. Split cuts at every '#', not only at the separator, so index 1 is the text between the first and second '#'. Whatever follows a second '#' is in the array but is never read. The comment above the enum loop already says that the value is the text after the first '#', which is the sensible rule and not what the code does.

Take the line "Label # Item # count". Today the split gives "Label ", " Item " and " count", so the stored Label is "Item" and the rest vanishes without any error. Cutting at the first '#' only, the name is "Label" and the value is "Item # count". For an ordinary line such as "Label # @ABC" both rules give "Label" and "@ABC", so the label id still goes into RawLabel and is still resolved through ServerUtility.GetLabel.

The second error is in the fallback for an element with no EnumValue property. The loop writes i.ToString() into the EnumValue attribute and stops there. The numeric Id is assigned in only one place on this path, the EnumValue case of the switch, and that case never runs when the property is missing. So the Id stays at whatever a new AxField starts with, which is probably zero.

For the third child, where i is 2, that means EnumValue "2" next to an Id that nobody has set. If several elements of one enum lack the property they probably all share the same Id, and anything that goes from name to Id through FieldsNameToId gets an answer that contradicts the EnumValue text. With the Id assigned from i in the same fallback, the third child has EnumValue "2" and Id 2, and the two can no longer drift apart.

For the split I could pass a count to Split at both places, as in Split(new[] { '#' }, 2). That is the smallest cure, but it leaves the same parsing rule written twice, and the doubled rule is how one mistake came to sit in two places. I prefer one small method, TryReadProperty, that takes a line, says whether it is a property at all, and gives back the trimmed name and value. It covers both the Contains check and the split, so neither loop needs to know about the separator any more.

I also want the element parsing out of the sibling loop. At the moment that loop body holds the node walk, the disposal, the line parsing, the switch and the skip test, and the switch is nested so deeply that it is hard to see which assignments depend on which property. A method that takes one element node and returns a filled AxField, AX4_ReadElement, leaves the loop with the walk and the decision whether to keep the element. The call stays inside the same try block, so an exception from parsing still passes through the same cleanup.

I leave the fallback in the loop instead of moving it into that method. It needs the position, which the loop owns, and it sits behind the test that compares ServerUtility.EnumValueNameToId with 255, so it applies only to elements that are kept. Moving it would mean passing the index along for no gain. Setting the Id beside the text also makes the pairing obvious to the next reader.

The enum loop keeps its switch and its nesting. Only the way name and value are obtained changes, with both declared just before the condition because they are out parameters. Enum.IsDefined still filters the names against AotEnumProperties there, and against AotFieldProperties for elements. I could have collected the properties into a dictionary instead, but that would change how a repeated property is treated, for example a second Label line with a label id, which makes Attributes.Add run twice for RawLabel. Going line by line leaves that case exactly as it is.

The edges of the split are worth checking by hand. A line without '#' gives an index below zero and is reported as not being a property, which matches the old Contains test. A line ending in '#', such as "Label #", gives an empty value, because Substring accepts a start equal to the string's length; Split gave an empty second part there too. A line starting with '#' gives an empty name, which IsDefined rejects as before. A trailing carriage return is removed by Trim in both versions.

There is one consequence to accept knowingly. Keeping the value whole applies to every property, not just to labels. A line like "EnumValue # 3 # x" used to yield 3 and will now make int.Parse throw, and a label id followed by another '#' would be passed to GetLabel with its tail. I do not expect AX4 to write either form, since numbers and label ids have no reason to contain the character, and quietly taking a fragment of a malformed number is no better than failing. I would not add special treatment for them.

The Id change can be noticed by whoever consumes the Aot object, but only for elements without an EnumValue property, and there the former Id disagreed with the element's own EnumValue text. An element that does have the property still gets both from the same string, so "EnumValue # 5" gives the text "5" and the Id 5. AotFactory creates the generator with a parameterless constructor, and nothing about construction or public members changes. If Ids from this path are kept anywhere between runs, it still has to be checked whether old entries need refreshing.

Position here means the index among all child nodes, including the ones that the 255 test skips. So if the second child is skipped and the third has no EnumValue, the third gets 2 and not 1. That is what the EnumValue text already does today, and the Id should follow the text, not introduce a second way of counting. I note the numbering rule in the comment at the top as well, since it is part of what this path promises.

Tests should pin down the label "Item # count" on both the enum and an element, and a plain "@ABC" label that still yields RawLabel and the resolved text. They should also cover an element at index 2 without EnumValue, expecting "2" and 2, and one with an explicit value that differs from its position, to prove the fallback does not override it. A case with a skipped element ahead of an unnumbered one fixes the counting rule. The nodes come from the Business Connector, so this probably needs a live AX4 session or a stand-in for AxaptaObject; TryReadProperty takes only strings and is simple to reason about alone.

@@ -3,7 +3,8 @@
  * AotObj attributes (name, label, help, configuration key) and adds one AxField per enum element
  * to both Fields and FieldsNameToId, keyed by element name. On the AX4 data platform it parses
  * each node's property text and walks the child nodes by sibling links, resolving "@" label ids
- * through ServerUtility.GetLabel. On other platforms it asks a SysDictEnum object for each element
+ * through ServerUtility.GetLabel, and numbers an element with no EnumValue by its position.
+ * On other platforms it asks a SysDictEnum object for each element
  * by index. base.GenerateAot is called first, before AotObj and Ax are read.
  */
 using System;
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Splits one AX4 property line at its first '#' into a trimmed name and value, so that a
+        /// '#' inside the value is kept. Returns false for a line without '#'.
+        /// </summary>
+        private static bool TryReadProperty(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int separator = line.IndexOf('#');
+            if (separator < 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// AX4 path: parses "name # value" property lines for the enum and then for each child
         /// node, which holds one enum element.
         /// </summary>
@@ -162,11 +181,10 @@
             string[] axEnumProperties = axEnumPropertiesStr.Split('\n');
             foreach (string axEnumProperty in axEnumProperties)
             {
-                if (axEnumProperty.Contains("#"))
-                {
-                    string[] nameValue = axEnumProperty.Split('#');
-                    string name = nameValue[0].Trim();
-                    string value = nameValue[1].Trim();
+                string name;
+                string value;
+                if (TryReadProperty(axEnumProperty, out name, out value))
+                {
                     // Only names defined in AotEnumProperties are handled; Enum.IsDefined matches
                     // case-sensitively, so any other property line is dropped.
                     if (Enum.IsDefined(typeof(AotEnumProperties), name))
@@ -221,59 +239,17 @@
                     // finished with, so at most two nodes are held at once.
                     try
                     {
-                        AxField enumField = new AxField();
-                        string axEnumFieldPropertiesStr = (string)axSubNode.Call("AOTgetProperties");
-                        string[] axEnumFieldProperties = axEnumFieldPropertiesStr.Split('\n');
-                        foreach (string axEnumFieldProperty in axEnumFieldProperties)
-                        {
-                            if (axEnumFieldProperty.Contains("#"))
-                            {
-                                string[] nameValue = axEnumFieldProperty.Split('#');
-                                string name = nameValue[0].Trim();
-                                string value = nameValue[1].Trim();
-                                // Element lines are matched against AotFieldProperties, not
-                                // AotEnumProperties, so only Name, Label, EnumValue and
-                                // ConfigurationKey are kept.
-                                if (Enum.IsDefined(typeof(AotFieldProperties), name))
-                                {
-                                    AotFieldProperties enumName = (AotFieldProperties)Enum.Parse(typeof(AotFieldProperties), name);
-                                    switch (enumName)
-                                    {
-                                        case AotFieldProperties.Name:
-                                            enumField.Attributes["Name"] = value;
-                                            break;
-                                        case AotFieldProperties.Label:
-                                            if (value.StartsWith("@"))
-                                            {
-                                                enumField.Attributes.Add("RawLabel", value);
-                                                value = ServerUtility.GetLabel(value, Ax);
-                                            }
-                                            enumField.Attributes["Label"] = value;
-                                            break;
-                                        case AotFieldProperties.EnumValue:
-                                            enumField.Attributes["EnumValue"] = value;
-                                            // EnumValue is parsed into the numeric Id here;
-                                            // int.Parse throws on non-numeric text.
-                                            enumField.Id = int.Parse(value);
-                                            break;
-                                        case AotFieldProperties.ConfigurationKey:
-                                            enumField.Attributes["ConfigurationKey"] = value;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        AxField enumField = AX4_ReadElement(axSubNode);
                         // Elements for which ServerUtility.EnumValueNameToId returns 255 are
                         // skipped, but the walk still advances to the next sibling below.
                         if (ServerUtility.EnumValueNameToId(AotObj.Attributes["Name"], enumField.Attributes["Name"], Ax) != 255)
                         {
-                            // With no EnumValue property, the element's position becomes its
-                            // EnumValue text.
+                            // With no EnumValue property, the element's position becomes both its
+                            // EnumValue text and its numeric Id.
                             if (!enumField.Attributes.ContainsKey("EnumValue"))
                             {
                                 enumField.Attributes["EnumValue"] = i.ToString();
+                                enumField.Id = i;
                             }
                             if (!enumField.Attributes.ContainsKey("Label"))
                             {
@@ -312,5 +288,52 @@
 
         }
 
+        /// <summary>
+        /// Reads the property lines of one AX4 element node into a new field. Properties the node
+        /// does not list are left unset for the caller to fill in.
+        /// </summary>
+        private AxField AX4_ReadElement(AxaptaObject elementNode)
+        {
+            AxField enumField = new AxField();
+            string propertiesStr = (string)elementNode.Call("AOTgetProperties");
+            foreach (string property in propertiesStr.Split('\n'))
+            {
+                string name;
+                string value;
+                // Element lines are matched against AotFieldProperties, not AotEnumProperties, so
+                // only Name, Label, EnumValue and ConfigurationKey are kept.
+                if (!TryReadProperty(property, out name, out value)
+                    || !Enum.IsDefined(typeof(AotFieldProperties), name))
+                {
+                    continue;
+                }
+                switch ((AotFieldProperties)Enum.Parse(typeof(AotFieldProperties), name))
+                {
+                    case AotFieldProperties.Name:
+                        enumField.Attributes["Name"] = value;
+                        break;
+                    case AotFieldProperties.Label:
+                        if (value.StartsWith("@"))
+                        {
+                            enumField.Attributes.Add("RawLabel", value);
+                            value = ServerUtility.GetLabel(value, Ax);
+                        }
+                        enumField.Attributes["Label"] = value;
+                        break;
+                    case AotFieldProperties.EnumValue:
+                        enumField.Attributes["EnumValue"] = value;
+                        // int.Parse throws on non-numeric text.
+                        enumField.Id = int.Parse(value);
+                        break;
+                    case AotFieldProperties.ConfigurationKey:
+                        enumField.Attributes["ConfigurationKey"] = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return enumField;
+        }
+
     }
 }
